The monster accessors on Battle are the calls the battle editor makes most: every refresh reads the raw value, the final value, the coordinate and the flag byte for each monster slot, and every save writes them back. Each of these tiny reads and writes currently pins the Battle object before touching a single element. Reading and writing a record element should cost no more than the element access itself, with no pinning. Values, coordinate packing and the 512 offset must stay exactly as they are, and no caller should need any change.

Every monster accessor on Battle has the same shape. It opens an unsafe block, pins one of the record's element buffers with a fixed statement (`&coordinates.XY[0]`, `&data.Enemies[0]` or `&data.Unknown[0]`), indexes the resulting pointer once, and returns or stores. The only state involved is the two struct fields `data` and `coordinates`, which the constructor copies out of Globals.ROM. The pinning is there only so that a pointer can index the element buffer.

That pointer is not needed. `data` and `coordinates` are dereferenced straight out of a byte pointer in the constructor, so BattleData and CoordinateData must be unmanaged structs. Their `Enemies`, `Unknown` and `XY` members are therefore fixed-size buffers, not managed arrays. A fixed-size buffer inside a field of a class can be indexed directly, as in `data.Enemies[index]`, inside an unsafe context without a fixed statement, provided the language version is 7.3 or later. I still have to confirm that the project builds with such a version. The generated code is the same unchecked element access the pointer performs, just without a pinned local.

The pinned local is the real cost here. Each call sets up a pin on the Battle object that the GC must honour. Methods with pinned locals are probably also kept from being inlined, so a one-line getter stays a real call. The editor's refresh runs four getters per monster slot and the save runs three setters per slot, so this small overhead sits in the loop the user triggers most often.

I considered giving the class bulk methods that pin once and fill arrays, so a refresh would need one pin instead of many. That would add an API callers do not use today, and it would still keep pinning that has no purpose. I also considered copying the struct into a local first, since locals need no pinning in any language version. That copies the whole 28-byte record on every read and does nothing for the setters, which must write to the field itself. Direct indexing of the fields fixes both getters and setters and changes no signature.

The constructor and WriteBytes keep their fixed statements. Globals.ROM is a managed byte array, and reinterpreting a region of it as a BattleData or CoordinateData really does need a pinned pointer. The unsafe blocks in the accessors also stay, because fixed-buffer access needs an unsafe context. The file header says callers work through pointer-indexed accessors, which will no longer be true, so I will reword it to say indexed accessors.

Behaviour must not move at all. For a coordinate byte of 0x35, GetMonsterCoordinate gives (24, 40) both before and after: 0x35 >> 4 & 0xF is 3 and 0x35 & 0x0F is 5, each times 8. SetMonsterCoordinate with (20, 40) stores 2 << 4 | 5, which is 0x25, in both versions. For a raw enemy value of 10 with bit 0x20 set in BattleFlags, GetFinalMonsterValue returns (short)(10 + 512), which is 522, and GetRawMonsterValue still returns 10. The flag test and the offset stay as they are. Only the source of the element changes, from `ptr[index]` to the buffer index.

Bounds behaviour is unchanged too. Pointer indexing never checked `index`, and fixed-size buffer indexing does not check it either, so an index outside the buffer does exactly what it did before. This change is about cost, not validation, and callers only pass slot indices from their own loops. Casts, nibble masks and the truncating division by 8 in SetMonsterCoordinate stay as they are, and so do the explanatory comments beside them, because they still describe the code.

A test should build a Battle from a known ROM image. It should check that the raw value, final value, coordinate and flag byte of every slot match what the pointer version returned, including a battle whose flags have 0x20 set. It should then set values, call WriteBytes with the same index, and confirm that the ROM bytes at 0x14FAA8 + index * 28 and 0x15408C + index * 8 hold exactly the bytes the old code would have written.

@@ -1,7 +1,7 @@
 /*
  * Loads one battle's record and its monster-position record out of the shared Globals.ROM byte
  * array, using fixed offsets chosen by battle index. Callers read and edit these copies through
- * pointer-indexed accessors, and WriteBytes copies both back. Edits stay in memory until
+ * indexed accessors, and WriteBytes copies both back. Edits stay in memory until
  * WriteBytes is called with the same index.
  */
 using System.Drawing;
@@ -17,13 +17,10 @@
         {
             unsafe
             {
-                fixed(byte* ptr = &coordinates.XY[0])
-                {
-                    byte xy = ptr[index];
-                    // Each byte packs X in the high nibble and Y in the low nibble, both in
-                    // 8-pixel steps; for example, 0x35 gives (24, 40).
-                    return new Point((xy >> 4 & 0xF) * 8, (xy & 0x0F) * 8);
-                }
+                byte xy = coordinates.XY[index];
+                // Each byte packs X in the high nibble and Y in the low nibble, both in
+                // 8-pixel steps; for example, 0x35 gives (24, 40).
+                return new Point((xy >> 4 & 0xF) * 8, (xy & 0x0F) * 8);
             }
         }
 
@@ -31,12 +28,9 @@
         {
             unsafe
             {
-                fixed (byte* ptr = &coordinates.XY[0])
-                {
-                    // Integer division drops the remainder, so X = 20 is stored as 2 and reads
-                    // back as 16.
-                    ptr[index] = (byte)((point.X / 8) << 4 | (point.Y / 8));
-                }
+                // Integer division drops the remainder, so X = 20 is stored as 2 and reads
+                // back as 16.
+                coordinates.XY[index] = (byte)((point.X / 8) << 4 | (point.Y / 8));
             }
         }
 
@@ -44,10 +38,7 @@
         {
             unsafe
             {
-                fixed(short* ptr = &data.Enemies[0])
-                {
-                    return ptr[index];
-                }
+                return data.Enemies[index];
             }
         }
 
@@ -55,18 +46,15 @@
         {
             unsafe
             {
-                fixed (short* ptr = &data.Enemies[0])
+                short add = 0;
+                // When flag bit 0x20 is set, the stored value is offset by 512, so a raw 10
+                // becomes 522. GetRawMonsterValue ignores this flag.
+                if ((data.BattleFlags & 0x20) > 0)
                 {
-                    short add = 0;
-                    // When flag bit 0x20 is set, the stored value is offset by 512, so a raw 10
-                    // becomes 522. GetRawMonsterValue ignores this flag.
-                    if ((data.BattleFlags & 0x20) > 0)
-                    {
-                        add += 512;
-                    }
+                    add += 512;
+                }
 
-                    return (short)(ptr[index] + add);
-                }
+                return (short)(data.Enemies[index] + add);
             }
         }
 
@@ -74,10 +62,7 @@
         {
             unsafe
             {
-                fixed(short* ptr = &data.Enemies[0])
-                {
-                    ptr[index] = value;
-                }
+                data.Enemies[index] = value;
             }
         }
 
@@ -85,10 +70,7 @@
         {
             unsafe
             {
-                fixed(byte* ptr = &data.Unknown[0])
-                {
-                    return ptr[index];
-                }
+                return data.Unknown[index];
             }
         }
 
@@ -96,10 +78,7 @@
         {
             unsafe
             {
-                fixed(byte* ptr = &data.Unknown[0])
-                {
-                    ptr[index] = value;
-                }
+                data.Unknown[index] = value;
             }
         }
 
